Comparing a connection against communication parameters mixes up TCP and serial. A serial connection has no address or port, and a TCP connection has no port name or baud rate. So the comparison can match parameters of the other transport just because those empty fields line up and the device id agrees. A connection should only equal parameters that describe its own transport, endpoint and device.

Today `Equals(CommunicationParameters)` tries two matches in a row. First it compares `cp.TcpAddress` with `Ip` and `cp.Port` with `Port`. Then it compares `cp.PortName` with `SerialPortName` and `cp.BaudRate` with `BaudRate`. Both also check the device id. It never asks which kind of connection this object is. Only the serial constructor sets `SerialPortName`, `Bits`, `Parity`, `Rts` and `BaudRate`. Only the TCP constructors set `Ip` and `Port`. So on any instance, the fields of the other transport stay null or default. A comparison against null fields succeeds whenever the parameters leave the matching fields null too.

Take a serial connection on "COM3" with device id 1. Compare it against parameters for "COM4" whose TCP fields are probably null and whose device id is also 1. Then `cp.TcpAddress == Ip` and `cp.Port == Port` are both null against null. The first branch returns true, even though the ports differ. The mirror case can hit a TCP connection. Its `SerialPortName` is null and its `BaudRate` is the enum default. TCP parameters with an empty port name may then fall through to the serial branch and match regardless of host and port. Whether that happens depends on how `BaudRate` is typed on the parameters. Either way the result depends on accidents of default values rather than on the endpoint.

My fix is to decide the transport from the connection itself and compare only that transport's fields. `SerialPortName` is the cleanest signal. The serial constructor always stores it, and if the port then fails to open, the factory disposes the object and rethrows. All three TCP constructors leave it null. I add a small private `IsSerial` property next to the serial fields, where their comment already explains that they stay null on TCP. `Equals` then checks the device id once up front and branches on `IsSerial`. I could instead add "this other field is not null" guards to each branch. That still leaves the outcome tied to how callers fill the unused fields, and it repeats the device id check. Branching on the connection's own kind states the rule directly. The outdated comment about the TCP match being tried first goes away with the code it described.

Null parameters still return false, as before. A serial connection now matches only when both port name and baud rate agree. A TCP connection now matches only when both address and port text agree. In both cases the device id must also agree. Same-kind parameters whose fields agree still match, as before. TCP connections made by the synchronous factories never set `_deviceAddress`, so they still compare on whatever default it holds, just as before. `Equals(ConnectionDescriptor)` already dispatches on the descriptor's transport type and is left alone.

A test should build a serial connection object and compare it with parameters for a different port name, null TCP fields and the same device id. Today that yields true; afterwards it must be false. Parameters with the same port name and baud rate must still give true. For TCP, parameters with a different address, same port, empty serial fields and matching device id must give false. Identical address and port must still give true.

@@ -40,6 +40,11 @@
 		private readonly bool Rts;
 		private readonly BaudRates BaudRate;
 
+		/// <summary>
+		/// True for a connection built by the serial factory; the TCP constructors never set SerialPortName.
+		/// </summary>
+		private bool IsSerial => SerialPortName != null;
+
 		public static IModbusConnection CreateModbusConnection(string serialPortName, BaudRates? baudRate, byte bits,
 			Parity parity, byte deviceId, bool rts, int timeout, NModbusLoggingLevel loggingLevel = NModbusLoggingLevel.Warning) {
 			// When the mapping yields null the factory throws before any object exists, which is
@@ -278,21 +283,18 @@
 		}
 
 		public override bool Equals(CommunicationParameters cp) {
-			if (cp == null) {
+			if (cp == null || cp.DeviceConnectionId != _deviceAddress) {
 				return false;
 			}
 
-			// The TCP match is tried before the serial one; both also require the device id to
-			// match.
-			if (cp.TcpAddress == Ip && cp.Port == Port && cp.DeviceConnectionId == _deviceAddress) {
-				return true;
-			}
-
-			if (cp.PortName == SerialPortName && cp.BaudRate == BaudRate && cp.DeviceConnectionId == _deviceAddress) {
-				return true;
-			}
-
-			return false;
+			// Only the fields of this connection's own transport are compared. The fields of the
+			// other transport are null or default here, so comparing them would let parameters of
+			// the other kind match just because their unused fields are empty too.
+			if (IsSerial) {
+				return cp.PortName == SerialPortName && cp.BaudRate == BaudRate;
+			}
+
+			return cp.TcpAddress == Ip && cp.Port == Port;
 		}
 
 		async Task<string[]> IModbusConnectionStr.ReadValuesAsync<T>(int startPointId, int finishPointId) {
